When the rabbit walks from one ground object onto another without leaving the ground, nothing reacts. The new floor's components are never told the rabbit stepped on, and the rabbit stays attached to the object it first landed on. So stepping from a static platform onto a moving one does not carry the rabbit. Floor components are also never told when the rabbit leaves them, so they cannot undo what they did on step-on. I want leave notifications for floor components, and an opt-in option to follow ground changes while grounded, without counting them as new landings.

Today the landing logic is gated on the change from airborne to grounded. In FixedUpdate the block that calls OnTouchGround and UpdateTouchFloor runs only when `_lastFrameIsGrounded == false` and the move model is now grounded. UpdateTouchFloor does three things. It runs the fall check against `_maxDropDistanceToDead`. It hands RabbitStepEnter to every IFloorCollider on the hit object. It parents GroundAttachTransform to `_moveModel.GroundObject` at the rabbit's position. All of that happens once per landing and never again until the rabbit has been airborne for at least one step.

GroundObject itself is refreshed every step from `_hit.collider.gameObject`, because UpdateHit picks the nearest hit across the check points each time. So a walk from object A to object B updates GroundObject to B, but nothing else follows. GroundAttachTransform stays a child of A, so by the file's own comment RabbitGroundObjectUpdater keeps copying an A-relative position back. B's floor components never get RabbitStepEnter. Take an example. The rabbit lands on a static ledge A, walks right onto a moving platform B, and stays grounded the whole time. Today GroundObject is B from that step on, but the attachment still hangs on A, so B moves away under the rabbit. B's IFloorCollider components also never learn the rabbit is there.

The second gap is leaving. The landing path tells floors about arrival, but no path tells them about departure. A floor that reacts to a step, for example by starting to crumble or by changing state, has no matching signal when the rabbit jumps off or walks away. The only hint it has is that RabbitStepEnter stops coming, and it only came once anyway.

I could treat every change of GroundObject as a landing and reuse the whole UpdateTouchFloor path, including OnTouchGround. I don't like that. OnTouchGround is a landing event on the move model, and the move model probably drives landing reactions from it, so firing it when the rabbit merely walks across a seam would be wrong. The fall check would also run again. While grounded it would be harmless, because UpdateDropDownDistance keeps DropDownDistance at 0 while IsGrounded was true, but it does not belong there either. So I split UpdateTouchFloor into the fall check plus two pieces. NotifyFloorEnter sends the existing RabbitStepEnter loop. AttachToGround does the SetParent and position copy. A ground switch then calls only those two pieces, after telling the old object the rabbit left.

For the leave notification I need a callback that IFloorCollider does not have. IFloorCollider is defined elsewhere and other floors already implement it, so I won't widen it. A new optional interface, IFloorExitCollider with RabbitStepExit(Rabbit), declared at the end of this file, lets a floor opt in by implementing it. Floors that don't implement it see no difference. The dispatch mirrors the enter loop: GetComponents<MonoBehaviour> and an `as` cast. Because nothing implements the new interface yet, delivering exits always costs nothing in behaviour for existing content.

The switching behaviour is different. It moves the attachment, and that changes how the rabbit rides existing ground, so I put it behind a serialized `_followGroundChange` that defaults to false. The component is also added by code in the level stage scene through AddComponent, which gets the field defaults. With the default off, those rabbits keep today's attachment exactly as it is.

To keep enter and exit paired I track which object actually received RabbitStepEnter, in `_enteredGroundObject`. It is not simply last step's GroundObject. NotifyFloorEnter sets it, and LeaveEnteredGround clears it before sending exits. This matters with the option off. The rabbit lands on A, walks onto B, then jumps. A got the enter, so A must get the exit, and B must not get an exit for an enter it never received. If I tracked last step's GroundObject, the exit would go to B.

In FixedUpdate the landing branch stays first and unchanged in its condition. Two branches follow it. If the rabbit is not grounded this step, LeaveEnteredGround runs. It returns at once when nothing is entered, so every airborne step after the first costs only a null check. If the rabbit is grounded, was grounded last step, the option is on, and GroundObject differs from `_enteredGroundObject`, UpdateGroundChange runs: exit for the old object, enter for the new one, then reattach. The else-chain means a landing step never also counts as a switch. That is consistent, because the first airborne step always clears `_enteredGroundObject` before any landing can happen.

Destroyed ground is an edge case. If A is destroyed while the rabbit stands on it, Unity's overloaded equality makes `_enteredGroundObject == null` true. LeaveEnteredGround then skips GetComponents on a dead object instead of throwing. With the option on, the next grounded step sees GroundObject differ from the now-null entered object and simply enters and attaches to the new ground. I also copy the entered object into a local and clear the field before iterating. That way an exit handler that somehow triggers grounding logic cannot see a half-updated state or get a second exit.

Snapping still works as before. HandleStickGround zeroes `_hit.distance` before DetectGrounded runs, so a snapped step is a grounded step. If it follows an airborne step it takes the landing branch, with one enter and no switch.

The comments need to follow. The header says only the landing logic notifies floors, so it should also mention leave notifications and the option. The FixedUpdate comment should say that a switch of ground object is not a landing. The old UpdateTouchFloor comments move with their code into NotifyFloorEnter and AttachToGround, still accurate.

Worked example with the option on. The rabbit lands on A: OnTouchGround, fall check, A's IFloorCollider gets RabbitStepEnter, attach under A, entered = A. A few steps later it walks onto B while grounded: A's IFloorExitCollider gets RabbitStepExit, B gets RabbitStepEnter, attach moves under B, entered = B, and no OnTouchGround. It jumps: on the first step with IsGrounded false, B gets RabbitStepExit and entered becomes null. With the option off, the same walk gives A's enter on landing, nothing at the seam, and A's exit at the jump, with the attachment staying on A as it does today.

A test should pin down several cases. Exactly one OnTouchGround per landing, whether or not the option is on. Enter and exit alternate per object and always pair up, in both option states. A walk onto a second object with the option on reparents GroundAttachTransform to it. Destroying the entered object neither throws nor sends an exit. A snapped landing produces a single enter.

@@ -4,7 +4,10 @@
  * ground measures the fall. A surface within reach while falling pulls the body onto it. The
  * results go to IsGrounded and GroundObject on the move model. On the first grounded step after
  * being airborne, it runs the landing logic: it raises OnTouchGround, checks for a fatal fall,
- * notifies floor components, and attaches the rabbit to the ground object.
+ * notifies floor components, and attaches the rabbit to the ground object. When the rabbit
+ * leaves that ground, floor components that implement IFloorExitCollider are told. With
+ * _followGroundChange on, walking from one ground object onto another while staying grounded
+ * notifies both objects and moves the attachment, without raising OnTouchGround again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,18 @@
     [SerializeField] private float _detectGroundDistance = 0.3f;
     [SerializeField] private float _minDistanceToStick = 0.4f;
     [SerializeField] private float _maxDropDistanceToDead = 10f;
+    // When on, stepping from one ground object onto another without leaving ground moves the
+    // attachment to the new object and notifies the floor components of both. Off keeps the
+    // rabbit attached to the object it landed on until it next becomes airborne.
+    [SerializeField] private bool _followGroundChange = false;
 
     private RabbitMoveModel _moveModel;
 
     private bool _lastFrameIsGrounded = false;
+
+    // The ground object whose floor components last got RabbitStepEnter, or null once they have
+    // been told that the rabbit left.
+    private GameObject _enteredGroundObject;
 
     private RaycastHit2D _hit;
 
@@ -50,11 +61,20 @@
         _moveModel.GroundObject = _moveModel.IsGrounded ? _hit.collider.gameObject : null;
 
         // Only the change from airborne to grounded runs the landing logic, so it happens once per
-        // landing rather than on every grounded step.
+        // landing rather than on every grounded step. A switch of ground object while staying
+        // grounded is not a landing: it raises no OnTouchGround and runs no fall check.
         if (_hit.collider != null && Context.MoveModel.IsGrounded && _lastFrameIsGrounded == false)
         {
             _moveModel.OnTouchGround();
             UpdateTouchFloor();
+        }
+        else if (_moveModel.IsGrounded == false)
+        {
+            LeaveEnteredGround();
+        }
+        else if (_followGroundChange && _moveModel.GroundObject != _enteredGroundObject)
+        {
+            UpdateGroundChange();
         }
 
         _lastFrameIsGrounded = Context.MoveModel.IsGrounded;
@@ -84,6 +104,22 @@
             Context.TriggerDead();
         }
 
+        NotifyFloorEnter();
+        AttachToGround();
+    }
+
+    private void UpdateGroundChange()
+    {
+        // The rabbit stayed grounded but now stands on a different object, for example after
+        // walking from a static platform onto a moving one. The old object hears the rabbit
+        // leave, the new one hears it step on, and the attachment follows the new object.
+        LeaveEnteredGround();
+        NotifyFloorEnter();
+        AttachToGround();
+    }
+
+    private void NotifyFloorEnter()
+    {
         // Every MonoBehaviour on the hit object that implements IFloorCollider gets
         // RabbitStepEnter with the rabbit.
         MonoBehaviour[] legacyComponents = _hit.collider.GetComponents<MonoBehaviour>();
@@ -96,6 +132,36 @@
             }
         }
 
+        _enteredGroundObject = _moveModel.GroundObject;
+    }
+
+    private void LeaveEnteredGround()
+    {
+        // Unity's null check also treats a destroyed object as null, so ground removed while the
+        // rabbit stood on it is skipped rather than queried.
+        if (_enteredGroundObject == null)
+        {
+            return;
+        }
+
+        var leftGround = _enteredGroundObject;
+        _enteredGroundObject = null;
+
+        // Every MonoBehaviour on the left object that implements IFloorExitCollider gets
+        // RabbitStepExit with the rabbit.
+        MonoBehaviour[] legacyComponents = leftGround.GetComponents<MonoBehaviour>();
+        foreach (var legacyComponent in legacyComponents)
+        {
+            IFloorExitCollider floorCollider = legacyComponent as IFloorExitCollider;
+            if (floorCollider != null)
+            {
+                floorCollider.RabbitStepExit(Context);
+            }
+        }
+    }
+
+    private void AttachToGround()
+    {
         // GroundAttachTransform becomes a child of the ground object at the rabbit's position.
         // RabbitGroundObjectUpdater copies that position back while the rabbit is grounded, so a
         // moving ground carries the rabbit with it.
@@ -181,3 +247,10 @@
         }
     }
 }
+
+// Optional companion to IFloorCollider. A floor component that implements it is told when the
+// rabbit it got RabbitStepEnter for leaves that ground object.
+public interface IFloorExitCollider
+{
+    void RabbitStepExit(Rabbit rabbit);
+}
